A numeric theme property can carry a minimum and a maximum, but they are only stored, saved and copied. Code holding such a property cannot ask whether a number respects them, or which allowed number is nearest. It must compare by hand and has to know that a bound equal to the type's default, such as 0, means "no bound".

Let callers ask whether each bound is set, whether a given number lies within the set bounds, and what that number becomes when limited to them. Assigning the value, loading, and the saved theme format must behave exactly as today.

The numeric property class keeps two bounds, `MinValue` and `MaxValue`, as plain get and set properties over two fields. The comment on `MinValue` says outright that nothing in the class applies them to `Value`. So the limits travel with the theme, but anyone who wants to respect them has to write the comparison alone, and each such place can get it slightly different.

The awkward part is the meaning of "unset". The only place that spells it out in code is the writing step, which skips a bound when it equals `default(T)`. A caller who compares naively against both properties trips over this. With `MinValue` 5 and no maximum, `MaxValue` reads 0, so a plain check of the number 12 against both limits rejects it, although no upper limit exists. The rule belongs in the class that defines it, and callers should be able to ask for it.

I want two small questions, `HasMinValue` and `HasMaxValue`, to hold that rule, and the writing step to use them as well. The condition stays the same expression, so exactly the same bounds are written as now. On top of them come `IsInBounds`, which answers yes or no for a number, and `CoerceToBounds`, which returns the number itself or the bound it crosses.

The tempting alternative is to enforce the limits whenever `Value` is assigned. I reject that because it changes results for themes that load happily today: a stored value outside its stored bounds would silently turn into another number. It would also depend on the order in which bounds and value arrive. Leaving the decision to the caller keeps every existing assignment as it is, and the comment on `MinValue` should keep saying that `Value` is not limited automatically while pointing to the new methods.

Another route is to record separately whether a bound was set, so that an explicit 0 could count as a real limit. That cannot survive saving without a new stored entry, because a zero bound is not written, and after a reload it looks the same as no bound. I do not want to touch the stored form for this, so the existing convention stands. The consequence deserves a plain statement in the documentation: with `MinValue` 0 and `MaxValue` 100, the number -5 counts as within bounds and comes back as -5.

For the comparison I need an ordering on `T`, which the class only constrains to `struct`. Tightening the constraint to something comparable would be neat, but it could break a subclass or generic use over another struct, so I prefer `Comparer<T>.Default` from the standard library, at the price of one more using line. The known subclasses are `IntProp` over int and `DoubleProp` over double, and both types order themselves properly. A struct with no ordering would fail only when one of the new methods actually compares it against a set bound, which leaves its present uses alone.

Concrete numbers make the result clear. Take `MinValue` 5 and `MaxValue` 20. Today the class offers only those two numbers and no verdict on anything else. Afterwards `IsInBounds(30)` is false and `CoerceToBounds(30)` gives 20, `CoerceToBounds(2)` gives 5, and 12 is accepted and returned unchanged. Both ends are inclusive, so 5 and 20 are themselves within bounds. If the maximum is left unset, 30 is accepted, because `HasMaxValue` is false and the upper comparison never runs.

Nothing stops someone from setting a minimum above the maximum, and I do not want to start throwing from the setters. The limiting method still needs a predictable answer, so it applies the maximum first and the minimum second. With `MinValue` 10 and `MaxValue` 5, the numbers 20, 7 and 1 all become 10, while `IsInBounds` is false for each of them, 10 included. That is odd input with a stable outcome, and the method's comment should say that the minimum wins.

Doubles bring one more corner. The default comparer places NaN below every other number, so with a set, ordinary minimum NaN is out of bounds and is limited to that minimum. With only a maximum set, NaN passes through unchanged. I find that acceptable and see no reason for a special case in a class generic over `T`. The two bound questions should also be marked as not browsable, since they are read-only answers and would be noise in a property grid if one ever displays these objects.

A test should pin down the inclusive ends, a number on either side, each bound unset in turn, the zero minimum that does not restrict, and the inverted pair. It should also confirm that calling `CoerceToBounds` leaves `Value` alone, and that saving a property with one bound set still writes just that bound.

@@ -3,9 +3,11 @@
  * of numbers is left to subclasses through ReadValue and WriteValue. The bounds take part in the
  * inherited serialization: reset clears them, reading fills them, and writing skips any bound
  * equal to default(T). AssignAttrsFrom copies the bounds only between properties of the same
- * numeric type.
+ * numeric type. IsInBounds and CoerceToBounds test or limit a given number against the bounds that
+ * are set; they act on request only and never touch Value.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.C1Themes.Serialization;
 using System.ComponentModel;
 
@@ -51,9 +53,9 @@
 		{
 			// A bound equal to default(T), e.g. 0 for int, counts as unset and is not written; on
 			// reading it stays at the reset value, so it still round-trips.
-			if (m_MinValue.Equals(default(T)) == false)
+			if (HasMinValue)
 				WriteValue(serializer, c_propMinValue, m_MinValue);
-			if (m_MaxValue.Equals(default(T)) == false)
+			if (HasMaxValue)
 				WriteValue(serializer, c_propMaxValue, m_MaxValue);
 			// Only an explicitly specified value is written here, through the subclass's
 			// WriteValue.
@@ -74,17 +76,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the value respects every bound that is set. Both bounds are inclusive,
+		/// and an unset bound does not restrict the value.
+		/// </summary>
+		public bool IsInBounds(T value)
+		{
+			return !IsBelowMin(value) && !IsAboveMax(value);
+		}
+
+		/// <summary>
+		/// Returns the given value limited to the bounds that are set. If MinValue is greater than
+		/// MaxValue, MinValue wins. The Value property is not changed.
+		/// </summary>
+		public T CoerceToBounds(T value)
+		{
+			if (IsAboveMax(value))
+				value = m_MaxValue;
+			if (IsBelowMin(value))
+				value = m_MinValue;
+			return value;
+		}
+
+		private bool IsBelowMin(T value)
+		{
+			return HasMinValue && Comparer<T>.Default.Compare(value, m_MinValue) < 0;
+		}
+
+		private bool IsAboveMax(T value)
+		{
+			return HasMaxValue && Comparer<T>.Default.Compare(value, m_MaxValue) > 0;
+		}
+
 		protected abstract void WriteValue(Serializer serializer, string valueName, T value);
 
 		protected abstract T ReadValue(Serializer serializer);
 
 		/// <summary>
-		/// The bounds are stored, serialized and copied, but nothing in this class applies them to
-		/// Value.
+		/// The lower bound. The bounds are stored, serialized and copied, but Value is not limited
+		/// to them automatically; use IsInBounds or CoerceToBounds for that. A bound equal to
+		/// default(T), e.g. 0 for int, counts as unset and does not restrict anything.
 		/// </summary>
 		public T MinValue { get { return m_MinValue; } set { m_MinValue = value; } }
 
 
+		/// <summary>
+		/// The upper bound. The remarks on MinValue apply here too.
+		/// </summary>
 		public T MaxValue { get { return m_MaxValue; } set { m_MaxValue = value; } }
+
+		/// <summary>
+		/// True if MinValue is set, i.e. differs from default(T).
+		/// </summary>
+		[Browsable(false)]
+		public bool HasMinValue { get { return m_MinValue.Equals(default(T)) == false; } }
+
+		/// <summary>
+		/// True if MaxValue is set, i.e. differs from default(T).
+		/// </summary>
+		[Browsable(false)]
+		public bool HasMaxValue { get { return m_MaxValue.Equals(default(T)) == false; } }
 	}
 }
